Building a device's external port map and looking up a stream's connection type both repeat work. For a supported device the port map resolves the same device twice, then searches the map twice for every port entry in the caller's settings. The connection type lookup goes through the same stored dictionaries up to five times to return one value. These are small per-device queries that can run often, so each should find what it needs once. Returned maps, override rules, the failure on duplicate port keys and the null result for unknown streams must stay as they are.

BuildExternalNetworkPorts first asks SupportsPortMapping whether the device has the capability, and that method calls deviceLookup.GetDevice. When the answer is yes, it calls GetStreamDescriptors, which calls deviceLookup.GetDevice again with the same id just to rule out null. By then the device is already known to exist, so the second call buys nothing. How expensive GetDevice is I still have to check, but whatever it costs, a supported device pays it twice per map.

The settings loop has the same shape on a smaller scale. For each entry it calls ContainsKey and then either assigns through the indexer or calls Add, so every key is hashed and searched for twice. The Dictionary indexer setter already overwrites an existing key and inserts a missing one, which is exactly what the two branches spell out together. The loop body can be a single assignment, and the comment above it about settings winning stays true word for word.

GetConnectionType is the most repetitive. On a hit it goes through store.StreamChannels three times by deviceId: once for ContainsKey, once to reach the inner ContainsKey, and once to read the value. It also searches the inner dictionary twice by format. TryGetValue at each level gives the presence check and the value together, so a hit costs one search per level.

For the port map, I want the device resolved once in BuildExternalNetworkPorts and its capabilities handed to the check. SupportsPortMapping then takes a DevType_Capabilities value and needs no lookup of its own, so it can be static. The null test moves to the caller, joined to the capability test with a short-circuiting and, so an unknown device still falls into the else branch. The builder must also stop going through GetStreamDescriptors, because that is where the second lookup sits. A small private method that reads the stored groups serves both, so the path into the store is written once and the public method keeps its own device check.

I considered remembering devices or finished maps between calls and decided against it. The result depends on settings passed in each time, and the stored data can probably change while the application runs, so a remembered answer would need invalidation rules that nothing here provides. Removing the repeats inside one call gives the saving with no staleness question. An overload of GetStreamDescriptors that skips the check would also work, but it would put an unchecked variant next to the checked one under the same name, which is easy to misuse.

While the defaults are being built I can also size the dictionary. The groups arrive as a List, so Count is known and the map can hold all the defaults without growing. That means a plain loop with Add instead of ToDictionary, and the choice of Add matters: ToDictionary throws an ArgumentException when two descriptors share a port key, and Add does too. The indexer would silently keep the last one and hide a broken descriptor set. The comment has to name Add now, and the System.Linq import goes because ToDictionary was its only use.

The capability test itself uses HasFlag, which boxes its operands on older runtimes, while newer ones optimise that away. A mask compared for equality with the required flag gives the same answer without depending on the runtime. I compare with the flag rather than with zero because HasFlag asks for all bits of its argument, and the equality form keeps that meaning whatever value the flag has.

Take the example in the comment: defaults with keys 1 and 2, and settings with keys 2 and 5. Today that costs two GetDevice calls, and the settings loop does four searches, a ContainsKey and a write for each of 2 and 5. Afterwards it costs one GetDevice call and two searches, and the map still has keys 1, 2 and 5 with 2 taken from settings. For GetConnectionType, a known device and format drops from five searches to two. A known device with a missing format drops from three to two, and an unknown device stays at one. Both misses still return null.

Two edges shift slightly. If a device disappears between the two present lookups, the defaults come out empty; with one lookup that window is gone, and the builder goes on to read the store. And if Groups were ever null, the failure would be a NullReferenceException from reading Count instead of the ArgumentNullException ToDictionary raises. Both are failures on broken data, so I accept the difference. A null settings argument still fails when PortInfos is read, and a null PortInfos still leaves only the defaults.

DeviceInfoService constructs this class with the store and the lookup and calls the public methods, whose signatures do not move, so nothing there has to follow. Tests should pin the 1, 2, 5 example including which value key 2 carries, the ArgumentException on a duplicate port key, and an empty map for both an unknown device and one without the capability. For GetConnectionType they should cover a hit, a missing format and a missing device. If the lookup can be substituted in a test, counting one GetDevice call per map would guard the saving itself.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gardalor.IpDevices.Registration;
 using Gardalor.RealTimeFrameProviding;
 using Utilities;
@@ -31,30 +30,30 @@
             if (deviceLookup.GetDevice(deviceId) == null)
                 return new List<DeviceGroup>();
 
-            return store.DeviceEntries[deviceId].Groups;
+            return GetStoredGroups(deviceId);
         }
 
         public Dictionary<int, ExternalNetworkPortInfo> BuildExternalNetworkPorts(Guid deviceId, ICameraSettings settings)
         {
-            if (SupportsPortMapping(deviceId))
+            // The device is resolved once here; the steps below must not look it up again.
+            var dev = deviceLookup.GetDevice(deviceId);
+            if (dev != null && SupportsPortMapping(dev.Capabilities))
             {
-                // ToDictionary throws if two descriptors share a port key, so GetPortKey must be
-                // unique within a device's groups. Each key starts as its default port paired with
-                // false.
-                var ports = GetStreamDescriptors(deviceId).ToDictionary(
-                    descriptor => descriptor.GetPortKey(),
-                    descriptor => new ExternalNetworkPortInfo(descriptor.GetDefaultPort(), false)
-                );
+                var groups = GetStoredGroups(deviceId);
+
+                // Add throws if two descriptors share a port key, so GetPortKey must be unique
+                // within a device's groups. Each key starts as its default port paired with false.
+                var ports = new Dictionary<int, ExternalNetworkPortInfo>(groups.Count);
+                foreach (var descriptor in groups)
+                    ports.Add(descriptor.GetPortKey(), new ExternalNetworkPortInfo(descriptor.GetDefaultPort(), false));
 
                 // Entries from settings win: an existing key is overwritten and a new key is
                 // added. For example, defaults {1, 2} plus settings {2, 5} give keys {1, 2, 5},
                 // with 2 taken from settings.
-                if (settings.PortInfos != null)
-                    foreach (var kvp in settings.PortInfos)
-                        if (ports.ContainsKey(kvp.Key))
-                            ports[kvp.Key] = kvp.Value;
-                        else
-                            ports.Add(kvp.Key, kvp.Value);
+                var overrides = settings.PortInfos;
+                if (overrides != null)
+                    foreach (var kvp in overrides)
+                        ports[kvp.Key] = kvp.Value;
 
                 return ports;
             }
@@ -64,22 +63,29 @@
             }
         }
 
-        private bool SupportsPortMapping(Guid deviceId)
+        // Reads the groups without checking the device; callers must have resolved it already.
+        private List<DeviceGroup> GetStoredGroups(Guid deviceId)
         {
-            var dev = deviceLookup.GetDevice(deviceId);
-            if (dev == null)
-                return false;
+            return store.DeviceEntries[deviceId].Groups;
+        }
 
-            return dev.Capabilities.HasFlag(DevType_Capabilities.DevType_Capabilities_ConfigurablePortMapping);
+        private static bool SupportsPortMapping(DevType_Capabilities capabilities)
+        {
+            // Same test as HasFlag, without boxing the enum values on older runtimes.
+            const DevType_Capabilities required = DevType_Capabilities.DevType_Capabilities_ConfigurablePortMapping;
+            return (capabilities & required) == required;
         }
 
         public NetworkConnectionTypes? GetConnectionType(Guid deviceId, Gardalor.Config.VideoStreamFormats format)
         {
             // Unlike the other lookups here, this one checks both dictionary levels and returns
-            // null instead of indexing a missing device or format.
-            if (store.StreamChannels.ContainsKey(deviceId) && store.StreamChannels[deviceId].ContainsKey(format))
-                return store.StreamChannels[deviceId][format].ConnectionType;
-            return null;
+            // null instead of indexing a missing device or format. Each level is searched once.
+            if (!store.StreamChannels.TryGetValue(deviceId, out var channels))
+                return null;
+            if (!channels.TryGetValue(format, out var channel))
+                return null;
+
+            return channel.ConnectionType;
         }
 
         public string GetConnectionTypeName(Guid deviceId, Gardalor.Config.VideoStreamFormats format)
